Importing a file that holds two identical transactions without a transaction id, such as two equal card fees on the same day, stores only the first. The second is taken for a duplicate of the one just stored, is shown as already in the database and is lost, so the stored lines no longer add up to the balances. Each such line of a loaded file should be stored, through the bulk import and the single-record menu item alike. Importing the same line twice, or a file that is already stored, must still add nothing.

ImportLine asks clsBankStatements.IsTransactionInDB whether a line exists, passing account number, transaction id, date, reference, description and the two amounts. On a yes it sets InDB and returns false; on a no it inserts the line, sets InDB and returns true. The comment above the check gives the reason for asking again: a line may have been stored since loading, for example through the single-record menu item. That is a sound reason for checking the same line twice, but the check cannot tell the same line from a second line that looks the same.

When a line has a transaction id, that id can separate two otherwise equal transactions. When the id is empty, only the details are left, and two equal fees on one day have equal details. The bulk worker stores the first, then reaches the second, and the database truthfully answers that such a row exists. The row it finds is the one this very run has just written.

Take two lines with an empty id, both dated 5 March, both with an empty reference, the description "CARD FEE", a debit of 30 and a credit of 0, carrying balances of 70 and 40. Under the present code the first gets a no and is inserted with balance 70. The second gets a yes, is marked InDB without being written, and stored ends at 1. The movement down to 40 is missing from the database, while its flag claims it is there.

What is missing is a memory of what came from the loaded file. I want a set of keys, StoredKeys, holding the details of every line without an id that ImportLine has really inserted since the last load. If a line is not yet marked InDB and its key is in that set, the matching row belongs to a twin from the same file, so the line is a transaction of its own and has to be stored. With the example, the first insert records the key, the second line finds it, skips the database question and is inserted with balance 40, and stored ends at 2.

A simpler idea is to trust InDB alone and drop the second check. That would undo the protection the existing comment describes, because a row stored by someone else after the load would be written again. Another idea is to look for a twin in the list that is already marked InDB. That goes wrong too, since InDB is also set when a row is merely found: if another user had stored both fees, the first line would be marked as found and the second would then be inserted a third time. Only real inserts may count, which is why the key is added after InsertTransactionInDB and nowhere else.

Comparing the number of equal rows in the database with the number in the file would be the most complete answer, but the check used here gives only yes or no, and a counting query would belong in clsBankStatements. This leaves one limit. If a file is loaded when only one of two equal fees is already stored, both lines probably arrive marked InDB, and neither is written, as now. I accept that, because guessing in that case could create false duplicates.

The key is a Tuple of account number, date, reference, description, debit and credit: the same details the check receives, minus the id. Tuples compare by value, so two separate line objects with equal details give equal keys. I hold them as object, which keeps the long generic type out of the signatures. Lines with an id get a null key and go through the database check exactly as before, so a repeated id is not stored twice on account of this change.

The set has to begin empty with each load. ShowStatementLines is where a freshly filled BSList is bound to the grid, so a new set is created there. I replace the set and do not clear it, because a bulk run may still be working on the previous lines. For the same reason the run receives the set together with its copied list, and a load in the middle of a run cannot hand it the wrong memory. The argument of RunWorkerAsync therefore becomes a pair, and bgwProcessList_DoWork has to unpack it.

The menu item stays usable in code while the bulk worker runs, so two threads can reach ImportLine with the same set. HashSet is not safe for that, and the gap between checking and inserting would matter more now than before. A lock on the set covers the check, the insert, the key and the InDB flag as one step. ImportLine makes no call to the UI itself, so the UI thread waits at most for the store in progress and the two should not block each other for good.

Repeated imports stay harmless. Once a line is stored its InDB is true, so it is never treated as a twin; it goes to the database check, gets a yes and returns false. Storing one fee through the menu and then running the bulk import writes only the other one. If the first fee is removed from the list after being stored, its key remains, so the second is still recognised. A row pasted into a file twice by mistake will now be stored twice, which is the price of believing the file; the list can be corrected before importing.

The tests already construct this form and load OFX files through it. A useful case there loads two equal transactions with empty ids, imports them and expects two rows, then imports again and expects still two. Others should cover one twin through the menu followed by the bulk import, a second load of the same file that adds nothing, and two lines sharing a non-empty id, where the result must match today's.

One thing remains to be checked outside this code: whether the table behind InsertTransactionInDB has a unique constraint over these details. If it does, the second insert would fail with an exception. The insert is called with the same arguments as now, and its balance argument differs between the two fees, so I expect both rows to be accepted.

@@ -7,7 +7,8 @@
  * context-menu handlers work on its lines. BankAccountName and AccountNumber must be set by the
  * account lookup before loading, because every line copies them. The data context ADB is created
  * when a reconciliation account is chosen, and the mapping handlers then read and submit through
- * it.
+ * it. StoredKeys remembers what was stored from the lines now loaded, so that identical lines of
+ * one file are each stored.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
 
         private void ShowStatementLines()
         {
+            // Nothing of the new lines is stored yet. The set is replaced, not cleared, because a
+            // bulk import of the previous lines may still be using the old one.
+            StoredKeys = new HashSet<object>();
             // The binding source points at BSList itself, so later removals from the list show
             // after a ResetBindings.
             bsBankStatementList.DataSource = BSList;
@@ -246,6 +250,22 @@
 
         #region IMPORT
 
+        // Keys of the lines without a transaction id that were stored since the last load.
+        private HashSet<object> StoredKeys = new HashSet<object>();
+
+        /// <summary>
+        /// The details by which two lines without a transaction id count as identical; null for a
+        /// line that has an id, which goes by the database check alone.
+        /// </summary>
+        private static object StoredKey(clsBankStatements.BankStatementList line)
+        {
+            if (!string.IsNullOrEmpty(line.TransactionID))
+            {
+                return null;
+            }
+            return Tuple.Create(line.AccountNumber, line.TransDate, line.Reference, line.Description, line.DebitAmount, line.CreditAmount);
+        }
+
         private void btnImportBankStatement_Click(object sender, EventArgs e)
         {
             progressPanel1.Visible = true;
@@ -255,8 +275,8 @@
             btnImportBankStatement.Enabled = false;
             // The worker gets a copy of the list, so removals from BSList during the run do not
             // change what it iterates; the line objects are shared, so InDB changes appear in the
-            // grid.
-            bgwProcessList.RunWorkerAsync(BSList.ToList());
+            // grid. The set goes along with them, so a load during the run does not swap it.
+            bgwProcessList.RunWorkerAsync(Tuple.Create(BSList.ToList(), StoredKeys));
         }
 
         /// <summary>
@@ -264,13 +284,15 @@
         /// </summary>
         private void bgwProcessList_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<clsBankStatements.BankStatementList> lines = (List<clsBankStatements.BankStatementList>)e.Argument;
+            // The argument pairs the lines with the set of keys that belongs to their load.
+            Tuple<List<clsBankStatements.BankStatementList>, HashSet<object>> job = (Tuple<List<clsBankStatements.BankStatementList>, HashSet<object>>)e.Argument;
+            List<clsBankStatements.BankStatementList> lines = job.Item1;
             int stored = 0;
             for (int i = 0; i < lines.Count; i++)
             {
                 // ImportLine returns false for lines already stored, so stored counts only new
                 // rows.
-                if (ImportLine(lines[i]))
+                if (ImportLine(lines[i], job.Item2))
                 {
                     stored++;
                 }
@@ -280,19 +302,38 @@
             e.Result = stored;
         }
 
-        private static bool ImportLine(clsBankStatements.BankStatementList line)
-        {
-            // Checked again because a line may have been stored since loading, for example through
-            // the single-record menu item.
-            if (clsBankStatements.IsTransactionInDB(line.AccountNumber, line.TransactionID, line.TransDate, line.Reference, line.Description, line.DebitAmount, line.CreditAmount))
-            {
+        /// <summary>
+        /// Stores the line unless it is in the database already; returns whether it was stored.
+        /// Identical lines of one load without a transaction id are separate transactions, so each
+        /// of them is stored.
+        /// </summary>
+        private static bool ImportLine(clsBankStatements.BankStatementList line, HashSet<object> storedKeys)
+        {
+            object key = StoredKey(line);
+            // The bulk import and the single-record menu item can overlap, so check and store run
+            // as one step.
+            lock (storedKeys)
+            {
+                // A known key on a line not yet marked as stored means that the row in the database
+                // comes from an identical line of the same load, not from this one.
+                bool isTwin = key != null && !line.InDB && storedKeys.Contains(key);
+                // Checked again because a line may have been stored since loading, for example
+                // through the single-record menu item.
+                if (!isTwin && clsBankStatements.IsTransactionInDB(line.AccountNumber, line.TransactionID, line.TransDate, line.Reference, line.Description, line.DebitAmount, line.CreditAmount))
+                {
+                    line.InDB = true;
+                    return false;
+                }
+                clsBankStatements.InsertTransactionInDB(line.BankAccountName, line.AccountNumber, line.TransactionID, line.TransDate, line.Reference, line.Description, line.DebitAmount, line.CreditAmount, line.Balance);
+                // Only real inserts are remembered; a row that was merely found may be anyone's.
+                if (key != null)
+                {
+                    storedKeys.Add(key);
+                }
+                // InDB is set on both branches, so every processed line shows as stored.
                 line.InDB = true;
-                return false;
-            }
-            clsBankStatements.InsertTransactionInDB(line.BankAccountName, line.AccountNumber, line.TransactionID, line.TransDate, line.Reference, line.Description, line.DebitAmount, line.CreditAmount, line.Balance);
-            // InDB is set on both branches, so every processed line shows as stored.
-            line.InDB = true;
-            return true;
+                return true;
+            }
         }
 
         private void bgwProcessList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -338,7 +379,7 @@
             {
                 // Same duplicate-aware store as the bulk import, but on the UI thread and without
                 // progress.
-                ImportLine(line);
+                ImportLine(line, StoredKeys);
                 gvBSL.RefreshData();
             }
         }
